The resource management popup can show stale or wrong numbers. When the combined maximum storage of both resources is 0, the refresh step skips all of its work. The description, the confirm cost label and the two stored-resource labels then keep whatever text they last had. That may be a percentage and amounts from an earlier opening, or the prefab's placeholder text. The stored amounts do not depend on capacity at all. Every refresh should write all of these labels from current data, and show the fill level as 0% when there is no capacity.

Refresh adds the two maximum stores from AGameMain into iMaxResource. Only when that sum is above 0 does it compute the fill ratio, format the description with UI_POP_CASHCHECK_1, set the confirm cost label to "1" and write the two current stored amounts. When the sum is 0, the method does nothing. Its own comment says every label keeps its old text.

That guard mixes two concerns. The division needs a positive denominator. The stored amounts, the confirm cost text and even the description itself do not. Because all four writes sit inside the branch, a zero capacity freezes the whole popup at its previous state. Show calls Refresh every time the popup opens, and the game UI also calls Refresh directly on its own. So a popup opened or refreshed while capacity sums to 0 shows numbers that belong to a different moment. On the very first opening it shows whatever text the prefab labels were built with.

Take a concrete case. The popup is first shown with stored amounts 300 and 200 against maxima 1000 and 1000. The ratio is 500 / 2000 = 0.25, so the description reads 25.00%, and the labels read 300 and 200. Later both maxima sum to 0 and both stores are 0, and the popup is refreshed. Today the description still says 25.00% and the labels still say 300 and 200. After the fix the description reads 0.00% and the labels read 0 and 0.

The fix I want keeps the guard only around the division. I start the ratio at 0.0f and overwrite it inside the `iMaxResource > 0` branch. The label writes move after the branch so they always run. I also pull the summed current stores into their own local, iCurResource, next to iMaxResource. The division then reads as a plain ratio of two totals, and the cast to float still prevents integer division. The existing example comment about 300 + 200 against 1000 + 1000 stays with the division, because it is still accurate there.

I considered other ways to handle a zero maximum. One is to blank the description. Another is to show 100% on the idea that a zero-capacity store is full. Blanking loses the localized sentence entirely. Showing 100% when nothing is stored would be misleading. With nothing to divide by, 0.00% is the least surprising value, and it matches the common case where both stores and both maxima are 0. One odd case remains: stored amounts above 0 with a maximum of 0. That still shows 0.00%, but the stored labels now report the real amounts, so the player at least sees correct numbers.

The confirm cost text stays the literal "1" and the format string stays "0.00%". The localized key is unchanged. Show still calls Refresh before it fills the six charge cost labels, so nothing in the charge section moves. The outdated comment at the top of Refresh has to be rewritten, because after this change no label keeps its old text. Callers see no signature change. Show and the direct Refresh call from the game UI both simply get fully updated labels in the zero-capacity case.

A test should cover both branches. With positive maxima, the description, cost label and stored labels must come out exactly as they do today, for example 25.00% with 300 and 200. With maxima summing to 0, the labels must reflect current data rather than earlier values. That means 0.00% in the description, "1" on the confirm label and the current stored amounts on the two resource labels, even right after an earlier refresh with other numbers.

I also checked whether the division could still fail. iMaxResource is an int sum, and the division runs only when it is strictly positive, so there is no divide-by-zero or NaN. A negative sum, which should not happen, falls into the same path as zero and shows 0.00% instead of a negative percentage.

@@ -144,22 +144,25 @@
 
     public void Refresh()
     {
-        // The ratio uses the summed current and maximum stores of both resources. When the maximum
-        // total is 0, the division is skipped and every label keeps its old text.
+        // The ratio uses the summed current and maximum stores of both resources. Every label is
+        // written on each call so nothing is left over from an earlier Show. When the maximum
+        // total is 0 there is nothing to divide by, so the ratio is shown as 0.
+        int iCurResource = AGameMain.instance.m_iCurStoredRes[0] + AGameMain.instance.m_iCurStoredRes[1];
         int iMaxResource = AGameMain.instance.m_iMaxStoreRes[0] + AGameMain.instance.m_iMaxStoreRes[1];
 
+        float fStorageRatio = 0.0f;
         if (iMaxResource > 0)
         {
             // The cast to float avoids integer division. For example, 300 + 200 stored against
             // 1000 + 1000 gives 0.25, which "0.00%" formats as 25.00%.
-            float fStorageRatio = (AGameMain.instance.m_iCurStoredRes[0] + AGameMain.instance.m_iCurStoredRes[1]) / (float)iMaxResource;
-
-            this.m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_CASHCHECK_1"), fStorageRatio.ToString("0.00%"));
-
-            this.m_kLabelCash.text = "1";
-            this.m_kLabelResource[0].text = AGameMain.instance.m_iCurStoredRes[0].ToString();
-            this.m_kLabelResource[1].text = AGameMain.instance.m_iCurStoredRes[1].ToString();
+            fStorageRatio = iCurResource / (float)iMaxResource;
         }
+
+        this.m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_CASHCHECK_1"), fStorageRatio.ToString("0.00%"));
+
+        this.m_kLabelCash.text = "1";
+        this.m_kLabelResource[0].text = AGameMain.instance.m_iCurStoredRes[0].ToString();
+        this.m_kLabelResource[1].text = AGameMain.instance.m_iCurStoredRes[1].ToString();
 
     }
 
